On ExtractSubFileExtractConfig, an extraction option can be turned on but never off. Setting OverWrite, CreateDirectory, ExcludeMailHeader, GetFormattedBody, SaveAsMSG or Delete to true and later to false leaves it active in the flags handed to extraction, so a reused config object can overwrite files the application asked to keep. Apart from Delete, these options are also write-only, as are SourceCharset and TargetCharset, so nobody can check what a config holds. Setting an option to false must really turn it off, and every one of these settings must be readable. Defaults stay as they are.

ExtractSubFileExtractConfig keeps each yes/no option twice. There is a private bool per option, such as m_overwrite, and there is m_extractFlag, an int in which every option has a bit. The ExtractFlag property returns only the int, so whatever code turns a config into an extraction request probably relies on that value and never learns about the bools.

The two records drift apart because of how the setters are written. Each one assigns its bool unconditionally, but touches m_extractFlag only under `if (value == true)`, and then only with `|=`. None of the setters has a branch for false, so once a bit is in the int none of them can take it out again.

A short example with OverWrite shows it. The constructor sets m_extractFlag to 0. After `OverWrite = true`, m_overwrite is true and ExtractFlag equals KVExtractionFlag_Overwrite. After `OverWrite = false`, m_overwrite is false but ExtractFlag still equals KVExtractionFlag_Overwrite. The caller has said "do not overwrite" and the value meant for extraction says the opposite. With the new setter the same second assignment clears the bit and ExtractFlag is back to 0.

This only bites when a config object is reused or adjusted after it is first filled in, which is a natural thing to do with an object full of settable properties. Someone extracting many subfiles may well keep one config and toggle SaveAsMSG or ExcludeMailHeader depending on the item. Today the first true wins for the rest of the object's life, and the only way round it is to build a new config.

The second weakness makes the first hard to notice. CreateDirectory, OverWrite, ExcludeMailHeader, GetFormattedBody and SaveAsMSG have a setter and no getter, so the application cannot ask the object what it holds. Their comments promise to return the "status" of an API, which a write-only property cannot do. SourceCharset and TargetCharset have the same shape: a string goes in and the property offers no way to get it back. Delete is the one option here that already has a getter, and it reads m_delete, so after true and then false it reports false while its bit is still set.

The smallest repair would be an else branch with `&= ~` in each of the six setters. That works, but it repeats the same four lines six times and keeps the duplicated state that let this happen. The next option someone adds would need the same care again, and a forgotten else would bring the fault back without any compiler complaint.

Another way is to keep the bools and have ExtractFlag assemble the int each time it is read. That is sound too, but it moves the knowledge of which property belongs to which constant into a separate place, so a new option has to be wired up in two spots. A forgotten line there would give an option that reads back as true and is never passed on, which is an equally quiet failure.

I prefer to make m_extractFlag the only record. The six bools go away, along with their assignments in the constructor, and each property names its constant once for reading and once for writing. Two small private methods do the bit work: HasExtractFlag tests the int against a constant, and SetExtractFlag sets or clears the constant's bits according to the value. A getter then cannot disagree with ExtractFlag, because both read the same int.

For the defaults, the constructor still sets m_extractFlag to 0, so every option reads as false on a new object, which is what the comments of the five public options already state. Dropping the bool assignments loses nothing, since they only restated that. SourceCharset and TargetCharset return their existing fields, which the constructor sets to null, so an application that reads them before setting them gets null and not an empty string.

Clearing one option must not disturb another. Suppose CreateDirectory and OverWrite are both true, so ExtractFlag holds both bits, and OverWrite is then set to false. The complement mask removes KVExtractionFlag_Overwrite and leaves KVExtractionFlag_CreateDir in place; under the present setter both bits stay. This depends on each constant being a distinct bit. The present `|=` use implies as much, but I still want to confirm it against the constant definitions. Setting an option to the value it already has is harmless in both directions.

Compatibility looks good. A caller that only ever assigns true, or assigns false to an option that was never on, gets the same ExtractFlag as before. Adding a getter to a property does not break source that assigns to it. The one visible difference is for code that sets an option to true and afterwards to false, and that difference is the point of the work.

Delete deserves a separate look because it is internal, so any use of it sits inside the library. If some internal path sets Delete to true and then resets it to false, the bit now really goes away, whereas today it lingers. I believe that is what such code would intend, but the internal uses of Delete should be checked for anything that has come to depend on the lingering bit.

The comments on these properties need to follow the behaviour. "Sets the" becomes "Gets/Sets the", the description says that false turns the option off, and the @return lines say what the getter returns. The charset comments, which currently say "Nothing", describe the returned value. ExtractFlag's comment should explain that the value combines the options currently turned on, because that is now literally what the field is.

A test should pin down, for each of the six options, that a new config reads false, that true reads back as true with the matching bit in ExtractFlag, and that a following false reads back as false with the bit gone. One more case should turn on two options, turn off one and check that the other survives, and a last one should read both charsets before and after setting them. Delete and ExtractFlag are internal, so those checks need to run with access to the library's internals.

@@ -634,12 +634,6 @@
         private string            m_sourceCharset;
         private string            m_targetCharset;
         private bool              m_isLittleEndian;
-        private bool              m_createDirectory;
-        private bool              m_overwrite;
-        private bool              m_excludeMailHeader;
-        private bool              m_getFormattedBody;
-        private bool              m_saveAsMSG;
-        private bool              m_delete;
         private string            m_filePath;
         private string            m_extractDir;
         private Stream            m_outStream;
@@ -658,24 +652,18 @@
             m_sourceCharset         = null;
             m_targetCharset         = null;
             m_isLittleEndian        = false;
-            m_createDirectory       = false;
-            m_overwrite             = false;
-            m_excludeMailHeader     = false;
-            m_getFormattedBody      = false;
-            m_delete                = false;
             m_filePath              = null;
             m_outStream             = null;
             m_outputIsStream        = false;
-            m_saveAsMSG             = false;
             m_extractFlag           = 0;
         }
 
         /**
-         * @brief Sets the source Charset value
+         * @brief Gets/Sets the source Charset value
          *
          * @param[in] value Source Charset value
          * 
-         * @return Nothing
+         * @return Returns the source Charset value, null if it has not been set.
          *
          * @Note:
          * 
@@ -683,6 +671,10 @@
          */
         public string SourceCharset
         {
+            get
+            {
+                return m_sourceCharset;
+            }
             set
             {
                 m_sourceCharset = value;
@@ -690,11 +682,11 @@
         }
 
         /**
-         * @brief Sets the target Charset value
+         * @brief Gets/Sets the target Charset value
          *
          * @param[in] value target Charset value
          * 
-         * @return Nothing
+         * @return Returns the target Charset value, null if it has not been set.
          *
          * @Note:
          * 
@@ -702,6 +694,10 @@
          */
         public string TargetCharset
         {
+            get
+            {
+                return m_targetCharset;
+            }
             set
             {
                 m_targetCharset = value;
@@ -734,14 +730,14 @@
         }
 
         /**
-         * @brief Sets the CreateDirectory value
-         *
-         * This property set CreateDirectory value
+         * @brief Gets/Sets the CreateDirectory value
+         *
+         * This property get/set the CreateDirectory value, setting false turns the option off again
          * Default value is false.
          * 
          * @param[in] value CreateDirectory (True - Creates directory if not exixsts)
          * 
-         * @return Returns status of CreateDirectory API.
+         * @return Returns true if CreateDirectory is turned on else returns false.
          *
          * @Note:
          * 
@@ -749,25 +745,25 @@
          */
         public bool CreateDirectory
         {
-            set
-            {
-                m_createDirectory = value;
-
-                if (value == true)
-                    m_extractFlag |= KVExtractionFlag_CreateDir;
-
-            }
-        }
-
-        /**
-         * @brief Sets the OverWrite value
-         *
-         * This property set the overwrite option
+            get
+            {
+                return HasExtractFlag(KVExtractionFlag_CreateDir);
+            }
+            set
+            {
+                SetExtractFlag(KVExtractionFlag_CreateDir, value);
+            }
+        }
+
+        /**
+         * @brief Gets/Sets the OverWrite value
+         *
+         * This property get/set the overwrite option, setting false turns the option off again
          * Default value is false.
          * 
          * @param[in] value Overwrite (True - Overwrites the file if exists)
          * 
-         * @return Returns status of OverWrite API.
+         * @return Returns true if OverWrite is turned on else returns false.
          *
          * @Note:
          * 
@@ -775,25 +771,25 @@
          */
         public bool OverWrite
         {
-            set
-            {
-                m_overwrite = value;
-
-                if (value == true)
-                    m_extractFlag |= KVExtractionFlag_Overwrite;
-
-            }
-        }
-
-        /**
-         * @brief Sets the ExcludeMailHeader value
-         *
-         * This property set the ExcludeMailHeader ie for mail item subfiles. 
+            get
+            {
+                return HasExtractFlag(KVExtractionFlag_Overwrite);
+            }
+            set
+            {
+                SetExtractFlag(KVExtractionFlag_Overwrite, value);
+            }
+        }
+
+        /**
+         * @brief Gets/Sets the ExcludeMailHeader value
+         *
+         * This property get/set the ExcludeMailHeader ie for mail item subfiles, setting false turns the option off again
          * Default value is false.
          * 
          * @param[in] value ExcludeMailHeader (True - Exclude mail header)
          * 
-         * @return Returns status of ExcludeMailHeader API.
+         * @return Returns true if ExcludeMailHeader is turned on else returns false.
          *
          * @Note:
          * 
@@ -801,25 +797,25 @@
          */
         public bool ExcludeMailHeader
         {
-            set
-            {
-                m_excludeMailHeader = value;
-
-                if (value == true)
-                    m_extractFlag |= KVExtractionFlag_ExcludeMailHeader;
-
-            }
-        }
-
-        /**
-         * @brief Sets the GetFormattedBody value
-         *
-         * This property set the GetFormattedBody ie for mail item subfiles. 
+            get
+            {
+                return HasExtractFlag(KVExtractionFlag_ExcludeMailHeader);
+            }
+            set
+            {
+                SetExtractFlag(KVExtractionFlag_ExcludeMailHeader, value);
+            }
+        }
+
+        /**
+         * @brief Gets/Sets the GetFormattedBody value
+         *
+         * This property get/set the GetFormattedBody ie for mail item subfiles, setting false turns the option off again
          * Default value is false.
          * 
          * @param[in] value GetFormattedBody (True - Extract Formatted body)
          * 
-         * @return Returns status of GetFormattedBody API.
+         * @return Returns true if GetFormattedBody is turned on else returns false.
          *
          * @Note:
          * 
@@ -827,25 +823,26 @@
          */
         public bool GetFormattedBody
         {
-            set
-            {
-                m_getFormattedBody = value;
-
-                if (value == true)
-                    m_extractFlag |= KVExtractionFlag_GetFormattedBody;
-            }
-        }
-
-        /**
-         * @brief Sets the SaveAsMSG value
-         *
-         * This property set the SaveAsMSG for mail item subfiles. 
+            get
+            {
+                return HasExtractFlag(KVExtractionFlag_GetFormattedBody);
+            }
+            set
+            {
+                SetExtractFlag(KVExtractionFlag_GetFormattedBody, value);
+            }
+        }
+
+        /**
+         * @brief Gets/Sets the SaveAsMSG value
+         *
+         * This property get/set the SaveAsMSG for mail item subfiles, setting false turns the option off again
          * 
          * Default value is false.
          * 
          * @param[in] value SaveAsMSG (True - Save As MSG format)
          * 
-         * @return Returns status of SaveAsMSG API.
+         * @return Returns true if SaveAsMSG is turned on else returns false.
          *
          * @Note:
          * 
@@ -853,13 +850,13 @@
          */
         public bool SaveAsMSG
         {
-            set
-            {
-                m_saveAsMSG = value;
-
-                if (value == true)
-                    m_extractFlag |= KVExtractionFlag_SaveAsMSG;
-
+            get
+            {
+                return HasExtractFlag(KVExtractionFlag_SaveAsMSG);
+            }
+            set
+            {
+                SetExtractFlag(KVExtractionFlag_SaveAsMSG, value);
             }
         }
 
@@ -870,7 +867,7 @@
          * 
          * @param[in] value Delete (True - Delete)
          * 
-         * @return Returns status of Delete API.
+         * @return Returns true if Delete is turned on else returns false.
          *
          * @Note:
          * 
@@ -880,24 +877,20 @@
         {
             get
             {
-                return m_delete;
-            }
-            set
-            {
-                m_delete = value;
-
-                if (value == true)
-                    m_extractFlag |= KVExtractionFlag_Delete;
-
+                return HasExtractFlag(KVExtractionFlag_Delete);
+            }
+            set
+            {
+                SetExtractFlag(KVExtractionFlag_Delete, value);
             }
         }
 
         /**
          * @brief Gets the ExtractFlag value
          *
-         * This property get the ExtractFlag
-         * 
-         * @return Returns status of ExtractFlag API.
+         * This property get the ExtractFlag, which combines all options that are currently turned on
+         * 
+         * @return Returns the KVExtractionFlag values of the options turned on, 0 if there are none.
          *
          * @Note:
          * 
@@ -909,6 +902,38 @@
             {
                 return m_extractFlag;
             }
+        }
+
+        /**
+         * @brief Find whether an extraction option is turned on
+         *
+         * The ExtractFlag value is the only place where the options are kept
+         *
+         * @param[in] flag KVExtractionFlag value of the option
+         *
+         * @return Returns true if the option is turned on else returns false.
+         */
+        private bool HasExtractFlag(int flag)
+        {
+            return (m_extractFlag & flag) != 0;
+        }
+
+        /**
+         * @brief Turn an extraction option on or off
+         *
+         * Other options in the ExtractFlag value are not affected
+         *
+         * @param[in] flag  KVExtractionFlag value of the option
+         * @param[in] value True - turn the option on, False - turn the option off
+         *
+         * @return No return value.
+         */
+        private void SetExtractFlag(int flag, bool value)
+        {
+            if (value == true)
+                m_extractFlag |= flag;
+            else
+                m_extractFlag &= ~flag;
         }
         
         /**
